Calls on the archive reader are not independent today. Every operation reads from wherever the previous one left the shared stream, so reading the metadata and then parsing, verifying or extracting starts the second call mid-archive. On a stream that cannot seek, a second call quietly reads leftover bytes. Nothing stops two operations, such as an unfinished enumeration and a verify, from reading the same stream at once.

Each operation should start from where the archive began when the reader was created. On a stream that cannot seek, a second operation should fail with a clear error, and so should an operation started while another is still reading.

The reader owns or borrows one `Stream` and passes it to every method of `_innerReader`: `ReadMetadataFromStream`, `ParseFromStream`, `EnumerateEntriesFromStream`, `ExtractFromStream`, `VerifyFromStream` and their async twins. Before each call the only check is `ThrowIfDisposed()`. Nothing records where the archive starts, and nothing moves the stream back there. The comment in `ReadMetadata` admits it: each call works from wherever the previous call left the position. An OPP archive is read from its header onward, so any second call on the same reader starts in the wrong place unless the caller repositions the stream by hand.

Take a `MemoryStream` with some prefix bytes, positioned at 16 when the reader is constructed with it. `ReadMetadata()` reads the header and leaves the position somewhere past 16. A following `Verify()` then starts at that later offset and reads body bytes as if they were a header. With the change, the constructor records 16 as `_startPosition`, and every operation calls `_stream.Seek(16, SeekOrigin.Begin)` first. Metadata, parse, verify and extract can then follow one another in any order. The file-path constructor opens a fresh `FileStream`, so its start position is simply 0.

Streams that cannot seek need different handling. Rewinding is impossible, and reading twice gives nonsense. The honest behaviour is to allow exactly one operation and to make a second attempt throw an `InvalidOperationException` that says so, rather than let it continue from leftover bytes. I track this with a `_hasBeenRead` flag that is set on the first operation whatever the stream's capability. Only the non-seekable branch looks at it. I capture `CanSeek` once in the constructor as `_canRewind`, because the start position is only meaningful if it was read then.

Rewinding alone still leaves a hazard that the lazy APIs make easy to hit. `EnumerateEntries` returns a sequence that reads the stream only as it is iterated. A caller can pull a few entries, call `Verify()`, and go on iterating. Each would move the other's position. Async operations have the same problem: `ParseAsync` and `VerifyAsync` can be started together without awaiting. So I add a single busy marker, `_activeOperation`, claimed with `Interlocked.Exchange` and released with `Volatile.Write`. A second operation that finds it claimed throws an `InvalidOperationException` instead of corrupting the first. `Interlocked` is used rather than a plain bool so that two async starts on different threads cannot both win.

All of this goes into one private `BeginOperation`. It checks disposal, claims the marker, then either seeks or rejects a repeat read on a non-seekable stream. If the seek throws, or the repeat check rejects the call, it releases the marker before rethrowing so the reader is not left stuck. `EndOperation` releases the marker. Each public method then runs its inner call between the two, and `ThrowIfDisposed()` happens inside `BeginOperation`, so the separate call at the top of most methods disappears.

The synchronous methods are simple. A generic `Run<T>` wraps the call in try/finally. The async methods need more care, because I want their exception timing to stay as it is today. `ThrowIfDisposed()` currently throws synchronously from the non-async methods, before any task exists. If I made `ParseAsync` an `async` method, that `ObjectDisposedException` would move into the returned task. So `RunTaskAsync` and `RunValueTaskAsync` are ordinary methods. They call `BeginOperation` synchronously and start the inner operation. If the inner call throws synchronously they release the marker and rethrow. Otherwise they hand the pending task to a small async continuation that awaits it and releases the marker in a finally. The public return types stay `Task<T>` and `ValueTask<T>`. The `ValueTask` is awaited exactly once, as it must be. I give the two helpers different names to avoid relying on overload resolution between `Func<Task<T>>` and `Func<ValueTask<T>>` for lambdas.

For the enumerations, the rewind and the marker must apply when iteration starts, not when the method is called. Otherwise a sequence obtained early and iterated late would start wherever some other call left the stream. So `EnumerateEntries` keeps its eager `ThrowIfDisposed()` and returns a private iterator, `EnumerateEntriesCore`. That iterator calls `BeginOperation` on the first `MoveNext` and yields the inner entries inside a try/finally that calls `EndOperation` when the enumerator is disposed or finishes. `yield return` inside a try that has only a finally is allowed. The async version is an async iterator whose token parameter carries `[EnumeratorCancellation]`. A token passed to `EnumerateEntriesAsync` and one supplied through `WithCancellation` then both reach the inner enumeration. That attribute needs `System.Runtime.CompilerServices`, which the implicit usings do not bring in, so the import goes at the top. `Interlocked` and `Volatile` come from `System.Threading`, which the file already relies on implicitly for `CancellationToken`.

This also makes the `EnumerateEntriesAsync` comment false as it stands. It says the disposal check runs only when the method is called. Now `BeginOperation` checks again when iteration begins. I rewrite that comment and extend the `EnumerateEntries` one to say that the stream is rewound at the start of iteration and that other operations are refused until the enumerator is disposed. The `ReadMetadata` comment about positions carrying over is replaced with one stating the new rule.

I considered putting the rewind inside `OppReader`'s stream methods instead. The inner reader only ever sees a stream handed to it per call. It has no notion of "where this archive began", and its other callers may pass streams they have positioned on purpose. The start position belongs to whoever wraps the stream for its lifetime, and that is this class. I also considered buffering a non-seekable stream into memory so that it could be replayed. That would quietly pull whole firmware-sized archives into RAM, which is worse than a clear error.

Some edge cases need thought. A `foreach` that breaks early disposes the enumerator, so the marker is released. A caller who calls `GetEnumerator()` manually, advances it and never disposes it leaves the reader busy, and later calls throw. I accept that, because the alternative is silent corruption, and the message says to finish or dispose the earlier operation. An enumerator that is created but never advanced never claims the marker, because the iterator body has not run. A sequence can still be iterated twice in a row, and each pass rewinds to the start. On a non-seekable stream the second pass throws. `Dispose` while an operation is running is unchanged in behaviour. The operation will fail on the closed stream as it does today.

The visible changes for callers are these. Repeated calls on a seekable stream now each start from the archive's start position instead of continuing. A second operation on a non-seekable stream now throws `InvalidOperationException` where it used to read leftover data. Overlapping operations now throw `InvalidOperationException`. Everything else stays as it is: the return values, the disposal exceptions for the eager methods, and the stream ownership rules.

Tests should cover several cases. On a seekable stream positioned at a non-zero offset, `ReadMetadata` followed by `Parse` should give the same archive as `Parse` alone, and the stream should be at the end of the archive rather than back at the offset. On a non-seekable wrapper, the first call should succeed and the second should throw. Starting `Verify` from inside a `foreach` over `EnumerateEntries` should throw, while the same call after the loop should succeed. Calling `EnumerateEntriesAsync` on a live reader, disposing the reader and then iterating should raise `ObjectDisposedException` on the first `MoveNextAsync`. Finally, an inner async call that faults should still release the marker so that the next call works.

@@ -2,6 +2,7 @@
 using FenraVan.Oppo.Diagnostics;
 using FenraVan.Oppo.Helpers;
 using FenraVan.Oppo.Models;
+using System.Runtime.CompilerServices;
 
 namespace FenraVan.Oppo;
 
@@ -17,6 +18,10 @@
     private readonly IOppLogger _logger;
     private readonly OppReader _innerReader;
     private bool _disposed;
+    private readonly bool _canRewind;
+    private readonly long _startPosition;
+    private bool _hasBeenRead;
+    private int _activeOperation;
 
     /// <summary>
     /// Opens an OPP archive from a file path.
@@ -29,6 +34,9 @@
         _stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
         // The reader created this stream, so it always owns it and disposes it.
         _leaveOpen = false;
+        // A freshly opened file is positioned at its start, which is where every operation begins.
+        _canRewind = _stream.CanSeek;
+        _startPosition = 0;
         _cryptoProvider = cryptoProvider;
         _logger = logger ?? NullOppLogger.Instance;
         _innerReader = new OppReader(cryptoProvider, _logger);
@@ -44,6 +52,10 @@
         Guard.ThrowIfNull(stream, nameof(stream));
         _stream = stream;
         _leaveOpen = leaveOpen;
+        // The archive is taken to begin at the stream's current position; seekable streams are
+        // returned there before each operation so that calls do not depend on one another.
+        _canRewind = stream.CanSeek;
+        _startPosition = _canRewind ? stream.Position : 0;
         _cryptoProvider = cryptoProvider;
         _logger = logger ?? NullOppLogger.Instance;
         _innerReader = new OppReader(cryptoProvider, _logger);
@@ -54,10 +66,9 @@
     /// </summary>
     public OppMetadata ReadMetadata()
     {
-        ThrowIfDisposed();
-        // All operations share the one stream, so each call works from wherever the previous call
-        // left its position.
-        return _innerReader.ReadMetadataFromStream(_stream);
+        // Every operation starts from the archive's start position, so calls can follow one
+        // another in any order on a seekable stream.
+        return Run(() => _innerReader.ReadMetadataFromStream(_stream));
     }
 
     /// <summary>
@@ -65,8 +76,7 @@
     /// </summary>
     public ValueTask<OppMetadata> ReadMetadataAsync(CancellationToken cancellationToken = default)
     {
-        ThrowIfDisposed();
-        return _innerReader.ReadMetadataFromStreamAsync(_stream, cancellationToken);
+        return RunValueTaskAsync(() => _innerReader.ReadMetadataFromStreamAsync(_stream, cancellationToken));
     }
 
     /// <summary>
@@ -74,8 +84,7 @@
     /// </summary>
     public OppArchive Parse()
     {
-        ThrowIfDisposed();
-        return _innerReader.ParseFromStream(_stream);
+        return Run(() => _innerReader.ParseFromStream(_stream));
     }
 
     /// <summary>
@@ -83,8 +92,7 @@
     /// </summary>
     public Task<OppArchive> ParseAsync(CancellationToken cancellationToken = default)
     {
-        ThrowIfDisposed();
-        return _innerReader.ParseFromStreamAsync(_stream, cancellationToken);
+        return RunTaskAsync(() => _innerReader.ParseFromStreamAsync(_stream, cancellationToken));
     }
 
     /// <summary>
@@ -94,8 +102,9 @@
     {
         ThrowIfDisposed();
         // Returned lazily; the stream must stay open until enumeration ends, since disposing this
-        // reader first would leave the sequence reading a closed stream.
-        return _innerReader.EnumerateEntriesFromStream(_stream);
+        // reader first would leave the sequence reading a closed stream. The stream is rewound
+        // when iteration starts, and other operations are refused until the enumerator is disposed.
+        return EnumerateEntriesCore();
     }
 
     /// <summary>
@@ -104,9 +113,9 @@
     public IAsyncEnumerable<OppEntry> EnumerateEntriesAsync(CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
-        // The disposal check runs only when this method is called, not when the async sequence is
-        // iterated later.
-        return _innerReader.EnumerateEntriesFromStreamAsync(_stream, cancellationToken);
+        // Disposal is checked both here and again when iteration starts, where the stream is also
+        // rewound to the archive's start.
+        return EnumerateEntriesCoreAsync(cancellationToken);
     }
 
     /// <summary>
@@ -114,8 +123,7 @@
     /// </summary>
     public OppExtractResult Extract(string outputDir, OppExtractOptions? options = null, IProgress<OppExtractProgress>? progress = null)
     {
-        ThrowIfDisposed();
-        return _innerReader.ExtractFromStream(_stream, outputDir, options, progress);
+        return Run(() => _innerReader.ExtractFromStream(_stream, outputDir, options, progress));
     }
 
     /// <summary>
@@ -124,8 +132,7 @@
     public Task<OppExtractResult> ExtractAsync(string outputDir, OppExtractOptions? options = null,
         IProgress<OppExtractProgress>? progress = null, CancellationToken cancellationToken = default)
     {
-        ThrowIfDisposed();
-        return _innerReader.ExtractFromStreamAsync(_stream, outputDir, options, progress, cancellationToken);
+        return RunTaskAsync(() => _innerReader.ExtractFromStreamAsync(_stream, outputDir, options, progress, cancellationToken));
     }
 
     /// <summary>
@@ -133,8 +140,7 @@
     /// </summary>
     public OppVerifyResult Verify(IProgress<OppVerifyProgress>? progress = null)
     {
-        ThrowIfDisposed();
-        return _innerReader.VerifyFromStream(_stream, progress);
+        return Run(() => _innerReader.VerifyFromStream(_stream, progress));
     }
 
     /// <summary>
@@ -143,8 +149,7 @@
     public ValueTask<OppVerifyResult> VerifyAsync(IProgress<OppVerifyProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        ThrowIfDisposed();
-        return _innerReader.VerifyFromStreamAsync(_stream, progress, cancellationToken);
+        return RunValueTaskAsync(() => _innerReader.VerifyFromStreamAsync(_stream, progress, cancellationToken));
     }
 
     public void Dispose()
@@ -193,4 +198,145 @@
         // Uses the runtime type name so derived readers report their own name.
         if (_disposed) throw new ObjectDisposedException(GetType().Name);
     }
+
+    private void BeginOperation()
+    {
+        ThrowIfDisposed();
+        if (Interlocked.Exchange(ref _activeOperation, 1) != 0)
+        {
+            throw new InvalidOperationException(
+                "Another operation is still reading the archive stream; finish or dispose it first.");
+        }
+
+        try
+        {
+            if (_canRewind)
+            {
+                _stream.Seek(_startPosition, SeekOrigin.Begin);
+            }
+            else if (_hasBeenRead)
+            {
+                throw new InvalidOperationException(
+                    "The archive stream does not support seeking, so it can only be read by a single operation.");
+            }
+
+            _hasBeenRead = true;
+        }
+        catch
+        {
+            EndOperation();
+            throw;
+        }
+    }
+
+    private void EndOperation()
+    {
+        Volatile.Write(ref _activeOperation, 0);
+    }
+
+    private T Run<T>(Func<T> operation)
+    {
+        BeginOperation();
+        try
+        {
+            return operation();
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    private Task<T> RunTaskAsync<T>(Func<Task<T>> start)
+    {
+        // Started synchronously so that disposal and busy errors are thrown before a task exists.
+        BeginOperation();
+        Task<T> pending;
+        try
+        {
+            pending = start();
+        }
+        catch
+        {
+            EndOperation();
+            throw;
+        }
+
+        return CompleteTaskAsync(pending);
+    }
+
+    private async Task<T> CompleteTaskAsync<T>(Task<T> pending)
+    {
+        try
+        {
+            return await pending.ConfigureAwait(false);
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    private ValueTask<T> RunValueTaskAsync<T>(Func<ValueTask<T>> start)
+    {
+        BeginOperation();
+        ValueTask<T> pending;
+        try
+        {
+            pending = start();
+        }
+        catch
+        {
+            EndOperation();
+            throw;
+        }
+
+        return CompleteValueTaskAsync(pending);
+    }
+
+    private async ValueTask<T> CompleteValueTaskAsync<T>(ValueTask<T> pending)
+    {
+        try
+        {
+            return await pending.ConfigureAwait(false);
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    private IEnumerable<OppEntry> EnumerateEntriesCore()
+    {
+        BeginOperation();
+        try
+        {
+            foreach (var entry in _innerReader.EnumerateEntriesFromStream(_stream))
+            {
+                yield return entry;
+            }
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    private async IAsyncEnumerable<OppEntry> EnumerateEntriesCoreAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        BeginOperation();
+        try
+        {
+            await foreach (var entry in _innerReader.EnumerateEntriesFromStreamAsync(_stream, cancellationToken)
+                               .ConfigureAwait(false))
+            {
+                yield return entry;
+            }
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
 }
